Animation clips can contain frames whose spriteId points outside their sprite collection. In the built asset such a frame silently refers to the first sprite in the shared table, so an unrelated picture flashes up during playback. These frames should keep showing the neighbouring valid picture, with the clip's frame count and timing unchanged. A clip with no valid frame at all should come out with no frames.

The conversion allocates clipData.Frames as an int array of the clip's length and skips any frame whose spriteId is negative or not below the length of spriteDefinitions. Skipping leaves the element at its default, 0, and 0 is a perfectly good index: it names the first entry of the shared sprite table. The comment above the loop admits this. Nothing in the stored array separates a broken frame from one that really uses entry 0, so whatever plays the clip will probably draw that first sprite, which may belong to a different clip or even a different atlas.

Take the table from the comment, [A|s1, A|s2], and a clip with frames A|s1, A|s2, an out-of-range id, then A|s1. Today Frames is [0, 1, 0, 0], so the broken frame jumps back to s1 early. I want [0, 1, 1, 0], where s2 simply stays up one frame longer. For a clip that opens with a broken frame followed by A|s2, today's result is [0, 1]; there is no earlier picture to hold, so the first valid one should be used, giving [1, 1].

Dropping broken frames from the array would be shorter, but the clip also carries a Framerate and a WrapMode, and fewer frames at the same rate means a shorter clip and a changed loop. Holding the neighbouring picture keeps length and timing. Writing -1 into the stored asset is not an option either: a reader probably uses the value directly as an array index, and I don't want to introduce a new special value into saved bundles. So -1 is only a marker inside the loop, and HoldInvalidFrames replaces every one of them before the clip joins clipList. A separate pass suits this because leading broken frames need to know about a valid frame that comes later.

The remaining case is a clip where every frame is broken. Two such frames give [0, 0] today, which is an arbitrary sprite, or an index into an empty table if no clip has a valid frame. No picture is right there, so I return an empty array. A source clip with zero frames already produces an empty array, so this is not a new shape of data, but it still has to be checked that playback copes with a clip without frames. Clips whose frames are all valid pass through with their indices untouched.

BundleUpgrader goes through BuildBundle with its sorted objects, and that call needs no change; it only gets better indices for clips with broken frames. A test should pin down a broken frame in the middle, several in a row, one or more at the start, and a clip with nothing valid, checking in each of the first three that the length equals the source clip's and that no -1 survives. A fully valid clip such as [0, 1, 0] should come out identical.

@@ -213,12 +213,13 @@
 			clipData.Framerate = clip.fps;
 			clipData.WrapMode = clip.wrapMode;
 
-			// A frame skipped here keeps the default 0 and so points at the first table entry.
-			// With frames A|s1, A|s2, A|s1, the table is [A|s1, A|s2] and Frames becomes [0, 1,
-			// 0].
+			// A frame skipped here is marked -1 until HoldInvalidFrames gives it a neighbour's
+			// index. With frames A|s1, A|s2, invalid, A|s1, the table is [A|s1, A|s2] and Frames
+			// becomes [0, 1, 1, 0].
 			clipData.Frames = new int[clip.frames.Length];
 			for (int i = 0; i < clipData.Frames.Length; i++) {
 				if (clip.frames[i].spriteId < 0 || clip.frames[i].spriteId >= clip.frames[i].spriteCollection.spriteDefinitions.Length) {
+					clipData.Frames[i] = -1;
 					continue;
 				}
 				string spriteName = clip.frames[i].spriteCollection.spriteDefinitions[clip.frames[i].spriteId].name;
@@ -229,12 +230,35 @@
 				}
 			} 			
 
+			clipData.Frames = HoldInvalidFrames(clipData.Frames);
 			clipList.Add(clipData);
 		}
 
 		ret.Clips = clipList.ToArray();
 
 		return ret;
+	}
+
+	/// <summary>
+	/// Gives each -1 entry the index of the nearest valid frame before it, or of the first valid
+	/// frame when none comes before. Without any valid frame the result is empty.
+	/// </summary>
+	private static int[] HoldInvalidFrames(int[] frames) {
+		int firstValid = Array.FindIndex(frames, delegate(int index) { return index >= 0; });
+		if (firstValid < 0) {
+			return new int[0];
+		}
+
+		int held = frames[firstValid];
+		for (int i = 0; i < frames.Length; i++) {
+			if (frames[i] < 0) {
+				frames[i] = held;
+			}
+			else {
+				held = frames[i];
+			}
+		}
+		return frames;
 	}
 
 	public static LANRATRATextureAsset.TextureFormat GetLANRATRAFormat(TextureFormat format) {
